When a marketing list sync is refused because another one ran too recently, the message only says it falls within the time interval. Users cannot tell whether to wait two minutes or several hours, so they keep retrying blindly. Extend that refusal so it also says how long to wait before trying again, in readable hours and minutes. When a request is refused must not change.

The recent-sync check compares currentUTCDateTime, which acts as the cutoff, with lastSyncTime, and refuses when CompareTo gives zero or less. The text it returns is a fixed sentence, the same whether the last sync is a few seconds or most of an interval past the cutoff. Yet both values are in hand at that point, and the distance between them is exactly the wait: the cutoff presumably moves forward with the clock, so the refusal ends once it has passed lastSyncTime. The information exists and is simply thrown away.

I therefore subtract currentUTCDateTime from lastSyncTime inside the refusing branch and pass the TimeSpan to a small private helper that words it. I prefer a duration to a clock time such as "try again at 12:31". The comparison runs on UTC, judging by the variable name, and a UTC time would mislead anyone in another zone, while a duration reads the same everywhere. It also avoids a second look at the configured interval, so the wait cannot disagree with the condition that caused the refusal. The condition itself stays as it is.

Rounding needs some care. The comparison also refuses on equality, so a request made when the cutoff exactly equals lastSyncTime is still turned down. Rounding up with Math.Ceiling would yield zero minutes there, which is nonsense next to a refusal. Taking the floor and adding one always gives a whole minute strictly after the last refused moment, and never less than one, since the branch only runs when the difference is zero or more. The price is that an exact 30 minutes reads as 31, which is harmless.

With a cutoff of 11:00 and a last sync at 11:30, the present lines return only the fixed sentence. The new lines return that sentence followed by "Please try again in 31 minutes." With the same cutoff and a last sync at 12:45, the difference is 105 minutes and the ending becomes "1 hour and 46 minutes". A last sync at 10:45 is not refused before or after. Long intervals are the reason for splitting out hours: a bare count of several hundred minutes is hard to read. When the minutes part is zero it is left out, so a difference of 59 minutes gives "1 hour".

The opening sentence stays word for word, so anything that looks for that text still finds it; only a caller comparing the entire string would notice the extra sentence. Tests should pin down the equality case giving "1 minute", the singular and plural forms, the whole-hour case, and that a last sync before the cutoff still passes. The cutoff probably follows the real clock, so a test going through the whole check should allow a minute of slack in the figure.

@@ -145,7 +145,11 @@
                             // result.
                             if (currentUTCDateTime.CompareTo(lastSyncTime) <= 0)
                             {
-                                return "Requested to initiate a FULL sync of the list and recently another FULL sync has been completed within the time interval.";
+                                // The cutoff has to move past the newest log before a request is
+                                // accepted, so the gap between the two is the time left to wait.
+                                string remainingWait = DescribeRemainingWait(lastSyncTime - currentUTCDateTime);
+                                return "Requested to initiate a FULL sync of the list and recently another FULL sync has been completed within the time interval."
+                                    + " Please try again in " + remainingWait + ".";
                             }
                         }
                     }
@@ -158,6 +162,30 @@
                 return "Exception occured while validating the sync operation request" + ex.Message;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Words the time left until a refused sync may be requested again, for example
+        /// "31 minutes" or "1 hour and 46 minutes". Expects a span of zero or more.
+        /// </summary>
+        private static string DescribeRemainingWait(TimeSpan remaining)
+        {
+            // A log exactly at the cutoff is still refused, so this takes the next whole minute
+            // after the span; the result is never less than one minute.
+            int totalMinutes = (int)Math.Floor(remaining.TotalMinutes) + 1;
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+
+            List<string> parts = new List<string>();
+            if (hours > 0)
+            {
+                parts.Add(hours + (hours == 1 ? " hour" : " hours"));
+            }
+            if (minutes > 0)
+            {
+                parts.Add(minutes + (minutes == 1 ? " minute" : " minutes"));
+            }
+            return string.Join(" and ", parts);
         }
 
         /// <summary>
